The four client checks (IsExcel, IsOutlook, IsPowerPoint, IsWord) each wrap a plain type test in an if-statement that returns true, then fall through to return false. They differ only in the interop type they test for, yet each takes about ten lines, and one leaves out the blank line the others have. This hides that they are the same check on the same object and makes a wrong type name harder to spot. Please make each check state its type test directly and read the same way. Every result must stay exactly as it is today.

Today each of the four Is* properties is a getter with a full block body. It tests whether OfficeApplication is a particular interop Application type, returns true if so, and otherwise returns false. The test is the whole content of each getter. The if/return true/return false shape adds nothing to it: an `is` expression already yields the bool being returned. Four copies of that shape make the properties look more involved than they are.

The copies have also drifted. IsExcel, IsPowerPoint and IsWord put a blank line before the final return, and IsOutlook does not. That is cosmetic, but it shows the blocks were copied and touched one by one. The only part that should vary between them is the type name, and that part is the hardest to see when it is buried in the middle of an if-statement.

I want each getter to return the type test directly, on one line, in the same style the file already uses for NewLine and OfficeApplication: `get { return ...; }`. Each property then shrinks to its signature, braces and a single line naming the interop type. The four can be read side by side, and a wrong namespace in one of them stands out at once.

I also looked at collapsing them into a shared private generic helper that takes the interop type as a type argument and does the `is` test. That removes the repeated expression, but it adds a method whose whole body is one keyword. Each property would still need its own line to call it. It would also route a simple, self-explaining test through an indirection. A mapping from type to enum value, similar to the OfficeApplication flags used by the plug-in manager, would be a bigger redesign than this cleanup calls for, and it would change how the properties are defined. The direct `is` return removes the duplicated control flow and keeps each property standing on its own.

The comment on IsExcel explains all four checks. It says each is a runtime type test on what OfficeApplicationOv returns and that a null application makes all four false. The comment stays true word for word. It only moves from inside the block body to sit just above the one-line getter, at the getter's indentation. The summary comments on the properties are unchanged.

Behaviour does not change in any case. The `is` operator yields false for null, so when OfficeApplicationOv returns null the if-statement skips its return today and falls through to return false. The new line evaluates the same expression to false. When the subclass returns an Excel interop application, IsExcel gives true both ways, and IsOutlook, IsPowerPoint and IsWord give false both ways. When it returns some unrelated object, all four are false before and after. OfficeApplication is still read exactly once per property access, so the number of calls into OfficeApplicationOv stays the same. The property names, types and public getters are untouched. The plug-in manager, which walks IsWord, IsOutlook, IsExcel and IsPowerPoint in an else-if chain against its supported-application flags, therefore picks the same branch as before.

Nothing else in the class needs to follow. The abstract On* overloads look duplicated too, but subclasses override them, and WordWrapper overrides the parameterless OnInsertDateTimeStamp. So they are outside this cleanup and have to stay. The `using` for the Excel interop namespace stays as well, since the checks keep their fully qualified type names and remain unambiguous.

A test for this should use a small subclass whose OfficeApplicationOv can be set. It should assert that with null all four properties are false, and that with a plain object all four are false. Where interop types can be created in the test environment, it should also assert that each application kind makes exactly its own property true. Those cases pin down the truth table the old if-statements encoded, and they guard against a mistyped namespace in any one of the four lines.

@@ -33,16 +33,10 @@
         /// </summary>
         public bool IsExcel
         {
-            get
-            {
-                // Each Is* check is a runtime type test on the object the subclass returns from
-                // OfficeApplicationOv, so exactly one of them is true only when that object is an
-                // interop application of that kind; a null application makes all four false.
-                if (OfficeApplication is Microsoft.Office.Interop.Excel.Application)
-                    return true;
-
-                return false;
-            }
+            // Each Is* check is a runtime type test on the object the subclass returns from
+            // OfficeApplicationOv, so exactly one of them is true only when that object is an
+            // interop application of that kind; a null application makes all four false.
+            get { return OfficeApplication is Microsoft.Office.Interop.Excel.Application; }
         }
 
         /// <summary>
@@ -50,12 +44,7 @@
         /// </summary>
         public bool IsOutlook
         {
-            get
-            {
-                if (OfficeApplication is Microsoft.Office.Interop.Outlook.Application)
-                    return true;
-                return false;
-            }
+            get { return OfficeApplication is Microsoft.Office.Interop.Outlook.Application; }
         }
 
         /// <summary>
@@ -63,13 +52,7 @@
         /// </summary>
         public bool IsPowerPoint
         {
-            get
-            {
-                if (OfficeApplication is Microsoft.Office.Interop.PowerPoint.Application)
-                    return true;
-
-                return false;
-            }
+            get { return OfficeApplication is Microsoft.Office.Interop.PowerPoint.Application; }
         }
 
         /// <summary>
@@ -77,13 +60,7 @@
         /// </summary>
         public bool IsWord
         {
-            get
-            {
-                if (OfficeApplication is Microsoft.Office.Interop.Word.Application)
-                    return true;
-
-                return false;
-            }
+            get { return OfficeApplication is Microsoft.Office.Interop.Word.Application; }
         }
 
         /// <summary>
